The credential store can save and read its file, but it cannot remove it. Signing out or resetting a DevPay setup means deleting a file whose path only the store knows. Callers need a way to erase the saved credentials and forget the in-memory values.

The store builds its path once in the constructor by combining the local application data folder with the caller's filename, and keeps that path private. Callers can ask through DoesFileStoreExist whether the file is there, and they can overwrite it with Store. They cannot remove it. To clear credentials today, a caller would have to rebuild the same path outside the class. Writing empty values through Store is no good either: Encrypt probably rejects null, and even if it accepted it, Read would then succeed on an empty file and report credentials that are not usable. CredentialsExist also has a private setter, so nothing outside the class can show that the credentials are gone.

I will add a public Delete method next to DoesFileStoreExist. It removes the file when it exists, sets the three secret fields to null and sets CredentialsExist to false. Doing this inside the class keeps the path private and lets the flag stay consistent. I call File.Delete only when DoesFileStoreExist is true, so calling Delete on a store that was never saved does nothing on disk. The fields are still reset in that case. Other IO failures, such as a locked or read-only file, propagate to the caller, the same way write errors from Store do. The constructor comment says CredentialsExist reflects only the first Read. It needs to mention that Delete now clears the flag. Store and Read still never touch it.

Example: after Store with AccessKeyId "AKIDEXAMPLE", the store currently has no way back. The file stays, CredentialsExist stays as it was and AccessKeyId still returns "AKIDEXAMPLE". After Delete, DoesFileStoreExist returns false, Read returns false because the existence check fails first, AccessKeyId returns null and CredentialsExist is false. A new store built with the same filename also starts with CredentialsExist false.

A test should store credentials, call Delete, and then check four things: the file is gone, Read returns false, the properties are null, and a second instance reports no credentials. It should also check that calling Delete a second time does not throw.

@@ -53,8 +53,8 @@
 
         /// <summary>
         /// Path.Combine with "creds.xml" yields the data folder plus "creds.xml", but a rooted
-        /// filename replaces the folder entirely. CredentialsExist reflects only this first Read;
-        /// later Store or Read calls never update it.
+        /// filename replaces the folder entirely. CredentialsExist reflects this first Read and is
+        /// cleared by Delete; later Store or Read calls never update it.
         /// </summary>
         public AmazonFileCredentialStore(string password, string filename) : base(password) {
             _desktopCredentialsFilename = Path.Combine(_dataFolder, filename);
@@ -85,6 +85,20 @@
 
         public bool DoesFileStoreExist() {
             return File.Exists(_desktopCredentialsFilename);
+        }
+
+        /// <summary>
+        /// Removes the credentials file if it exists and forgets the values held in memory, so a
+        /// later Read returns false until Store runs again. IO errors propagate to the caller.
+        /// </summary>
+        public void Delete() {
+            if (DoesFileStoreExist()) {
+                File.Delete(_desktopCredentialsFilename);
+            }
+            _accessKeyId = null;
+            _secretAccessKey = null;
+            _userToken = null;
+            CredentialsExist = false;
         }
 
         public override void Store() {
